The registry checks for collectors, MGFX roots and timeline references each build a single object, check that it is registered, destroy it and check that it is gone. That is too thin for registries that hold every live object at once. Nothing checks that destroying one object leaves the others registered, that a component is dropped when an ancestor is destroyed, or that destroying something below it leaves it in place. The collector check also never confirms that the full list drops the destroyed collector. These lifecycle cases need covering so a registry that clears too much or too little is caught.

The file drives several scene components through their lifecycle with SendMessage and Object.Destroy. The header comment says Destroy sends OnDestroy down the hierarchy so the registry checks can see a destroyed object drop out. Three registries are touched that way: CameraAndPlaneCollectorManager, MGFXRoot.GetAllMGFXRoots, and TimelineReferenceManager. Every one of those checks follows the same shape. A single object is made and awakened, it is found in the registry, it is destroyed, and it is no longer found.

That shape only shows that registration and removal happen at all. A registry is a shared collection, and the mistakes it tends to have involve more than one entry. Removal could clear the whole list instead of one entry. It could remove by name and hit the wrong object. Or it could only work when the component's own object is destroyed and not when an ancestor is. None of those would fail any current test, because there is never a second live object to lose, and nothing is ever destroyed from above or below.

There is also a smaller gap in the collector test. After destroying the root it asserts that GetReference("collector") is null but never checks GetReferences(). The timeline test checks both. Lookup by name and the full list could be kept separately in the manager, so the collector check should match the timeline one and assert DoesNotContain on the list as well.

I keep the existing assertions untouched and add to them. The file's own comment warns that the scene list is static and keeps objects from earlier tests, and the registries are static too. So every new object gets a name no other test uses, and gathered sets are checked with Contains and DoesNotContain rather than exact equality. The registries are probably keyed by the game object's name, since the existing tests look up "collector" and "timeline" by the names given to those objects. Unique names keep lookups from colliding across tests.

For the collector I need a way to awaken a collector cheaply and more than once. The existing Awake test shows the state Awake expects: a Model set to a child and a Scenes array. With an empty Scenes array there is nothing to rebuild, and with no loc_char_ children Locators comes out empty. So a small static helper next to SceneOf can take a root object, add the collector, give it a "model" child and an empty scene array, and send Awake. Passing the root in rather than a name lets the same helper build a collector on a nested child, which the parent-destruction case needs.

The new collector case builds "first collector" and "second collector" and confirms both are found by name and in the list. It then destroys only first.Model. OnDestroy goes down from the model, so the collector above it is not reached and must stay registered. Next it destroys the first collector's object and checks four things. The first collector is gone by name and from the list, and the second is still found by name and still in the list. Last, it builds "nested collector" under a plain "collector parent" and destroys the parent. Since OnDestroy travels down the hierarchy, the nested collector must drop out even though its own object was never named in the Destroy call.

For the MGFX roots the existing test already destroys onMobile and checks it left the registry. I add one line after that. The inEditor root, made in the same test and never destroyed, must still be in GetAllMGFXRoots. That catches a removal that empties the whole list.

A separate MGFX case covers destruction through a parent. Awake on MGFXRoot hides its mobile and desktop objects and their extras, so each root needs those fields set first. I reuse Host.SetField as the existing lambda does, but with fresh objects for each root. One root sits on a "gfx" child of "gfx parent", the other on a free-standing "gfx" object. Platform does not matter here, because GetPlatformMGFX is never called and the test reads only the registry. After both Awake calls both roots are in the list. After destroying the parent, the nested root must be gone and the free-standing one must remain. I do not look up roots by name, so the shared "gfx" name is harmless. The existing test also names all its roots "gfx".

The timeline test gets a second reference on "other timeline", awakened next to the first. After "timeline" is destroyed, the existing assertions stay as they are. Two more follow: GetReference("other timeline") still returns otherReference, and the list still contains it.

A new timeline case mirrors the collector's nesting checks. The reference lives on "nested timeline" under "timeline parent" and has a "track" child of its own. Destroying "track" sends OnDestroy only to track and below, so the reference must still be returned by GetReference("nested timeline"). Destroying "timeline parent" reaches the reference through the hierarchy, so it must then be null by name and absent from the list.

Take the collector case as an example. Under the present tests, a manager whose OnDestroy handler cleared every entry would pass. The only collector ever registered is the one being destroyed, so GetReference("collector") is null either way. Under the new case the same manager fails. After destroying "first collector", GetReference("second collector") would return null instead of the second collector, and Assert.Same fails.

A second example is a TimelineReference that unregisters only in a handler that runs when its own object is the Destroy target. Today's test destroys the reference's own object, so it passes. In the nested case the Destroy target is "timeline parent", and GetReference("nested timeline") would still return the reference. Assert.Null then fails. This is exactly the difference the header comment describes, OnDestroy sent down the hierarchy, now pinned by a test.

The header comment also needs mending. It says the registry checks see a destroyed object drop out, but the checks now also show that live objects stay and that destroying a parent unregisters components below it. I extend that sentence and add a note that every registered object gets its own name, because of the static lists. The SceneOf helper, the CameraPlaneRoot and ParentConstraint tests, and the platform handling in the MGFX test all stay as they are. No existing check is loosened. Every assertion added is either a new Contains or DoesNotContain on a registry list or a new lookup by a unique name.

@@ -2,8 +2,10 @@
  * Builds small hierarchies with Host, fills the fields a saved scene would hold and sends Awake or
  * Update through SendMessage, then checks what the collector, camera plane root, MGFX root, parent
  * constraint and timeline reference produce. Object.Destroy sends OnDestroy down the hierarchy, so
- * the registry checks can see a destroyed object drop out. The scene list is static and keeps
- * objects from earlier tests, so gathered sets are checked with Contains.
+ * the registry checks can see a destroyed object drop out while the objects still alive stay
+ * registered, and can see that destroying a parent unregisters the components on its children.
+ * The scene list and the registries are static and keep objects from earlier tests, so gathered
+ * sets are checked with Contains and every registered object gets a name no other test uses.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,18 @@
 	/// </summary>
 	static Dorlara.Scene SceneOf(CameraAndPlaneCollector collector, GameObject camera) {
 		return Array.Find(collector.Scenes, scene => scene != null && scene.CameraPosition.camera == camera.transform);
+	}
+
+	/// <summary>
+	/// Adds a collector to the given object with a model child and no preset scenes, then sends
+	/// Awake so that it registers under the object's name.
+	/// </summary>
+	static CameraAndPlaneCollector AwakenCollector(GameObject root) {
+		CameraAndPlaneCollector collector = root.AddComponent<CameraAndPlaneCollector>();
+		collector.Model = Host.Child(root, "model");
+		collector.Scenes = new Dorlara.Scene[0];
+		root.SendMessage("Awake");
+		return collector;
 	}
 
 	[Fact]
@@ -88,6 +102,37 @@
 		// from the registry.
 		UnityEngine.Object.Destroy(root);
 		Assert.Null(CameraAndPlaneCollectorManager.GetReference("collector"));
+		Assert.DoesNotContain(collector, CameraAndPlaneCollectorManager.GetReferences());
+	}
+
+	[Fact]
+	public void CollectorRegistryDropsOnlyTheDestroyedCollector() {
+		CameraAndPlaneCollector first = AwakenCollector(new GameObject("first collector"));
+		CameraAndPlaneCollector second = AwakenCollector(new GameObject("second collector"));
+		Assert.Same(first, CameraAndPlaneCollectorManager.GetReference("first collector"));
+		Assert.Same(second, CameraAndPlaneCollectorManager.GetReference("second collector"));
+		Assert.Contains(first, CameraAndPlaneCollectorManager.GetReferences());
+		Assert.Contains(second, CameraAndPlaneCollectorManager.GetReferences());
+
+		// Destroying only the model below the collector does not reach the collector itself, so
+		// it stays registered.
+		UnityEngine.Object.Destroy(first.Model);
+		Assert.Same(first, CameraAndPlaneCollectorManager.GetReference("first collector"));
+
+		// Destroying the first collector must leave the second one registered.
+		UnityEngine.Object.Destroy(first.gameObject);
+		Assert.Null(CameraAndPlaneCollectorManager.GetReference("first collector"));
+		Assert.DoesNotContain(first, CameraAndPlaneCollectorManager.GetReferences());
+		Assert.Same(second, CameraAndPlaneCollectorManager.GetReference("second collector"));
+		Assert.Contains(second, CameraAndPlaneCollectorManager.GetReferences());
+
+		// A collector on a child is expected to drop out when its parent is destroyed.
+		GameObject parent = new GameObject("collector parent");
+		CameraAndPlaneCollector nested = AwakenCollector(Host.Child(parent, "nested collector"));
+		Assert.Same(nested, CameraAndPlaneCollectorManager.GetReference("nested collector"));
+		UnityEngine.Object.Destroy(parent);
+		Assert.Null(CameraAndPlaneCollectorManager.GetReference("nested collector"));
+		Assert.DoesNotContain(nested, CameraAndPlaneCollectorManager.GetReferences());
 	}
 
 	[Fact]
@@ -148,10 +193,33 @@
 
 			UnityEngine.Object.Destroy(onMobile.gameObject);
 			Assert.DoesNotContain(onMobile, MGFXRoot.GetAllMGFXRoots());
+			// The roots that were not destroyed stay registered.
+			Assert.Contains(inEditor, MGFXRoot.GetAllMGFXRoots());
 		} finally {
 			Application.platform = platform;
 			Application.isEditor = false;
 		}
+	}
+
+	[Fact]
+	public void MGFXRootIsUnregisteredWhenItsParentIsDestroyed() {
+		GameObject parent = new GameObject("gfx parent");
+		MGFXRoot nested = Host.Child(parent, "gfx").AddComponent<MGFXRoot>();
+		MGFXRoot kept = new GameObject("gfx").AddComponent<MGFXRoot>();
+		foreach (MGFXRoot root in new MGFXRoot[] { nested, kept }) {
+			Host.SetField(root, "mobile", new GameObject("mobile"));
+			Host.SetField(root, "desktop", new GameObject("desktop"));
+			Host.SetField(root, "mobileExtra", new GameObject[] { new GameObject("mobile extra") });
+			Host.SetField(root, "desktopExtra", new GameObject[] { new GameObject("desktop extra") });
+			root.gameObject.SendMessage("Awake");
+		}
+		Assert.Contains(nested, MGFXRoot.GetAllMGFXRoots());
+		Assert.Contains(kept, MGFXRoot.GetAllMGFXRoots());
+
+		// OnDestroy reaches the root on the child, while the unrelated root stays.
+		UnityEngine.Object.Destroy(parent);
+		Assert.DoesNotContain(nested, MGFXRoot.GetAllMGFXRoots());
+		Assert.Contains(kept, MGFXRoot.GetAllMGFXRoots());
 	}
 
 	[Fact]
@@ -180,13 +248,40 @@
 	public void TimelineReferenceIsRegisteredWhileItLives() {
 		GameObject timeline = new GameObject("timeline");
 		TimelineReference reference = timeline.AddComponent<TimelineReference>();
+		GameObject other = new GameObject("other timeline");
+		TimelineReference otherReference = other.AddComponent<TimelineReference>();
 
 		timeline.SendMessage("Awake");
+		other.SendMessage("Awake");
 		Assert.Same(reference, TimelineReferenceManager.GetReference("timeline"));
+		Assert.Same(otherReference, TimelineReferenceManager.GetReference("other timeline"));
 		Assert.Contains(reference, TimelineReferenceManager.GetReferences());
 
 		UnityEngine.Object.Destroy(timeline);
 		Assert.Null(TimelineReferenceManager.GetReference("timeline"));
 		Assert.DoesNotContain(reference, TimelineReferenceManager.GetReferences());
+		// The other timeline was not destroyed, so it stays registered.
+		Assert.Same(otherReference, TimelineReferenceManager.GetReference("other timeline"));
+		Assert.Contains(otherReference, TimelineReferenceManager.GetReferences());
+	}
+
+	[Fact]
+	public void TimelineReferenceFollowsItsParentsLifetime() {
+		GameObject parent = new GameObject("timeline parent");
+		GameObject timeline = Host.Child(parent, "nested timeline");
+		TimelineReference reference = timeline.AddComponent<TimelineReference>();
+		GameObject track = Host.Child(timeline, "track");
+
+		timeline.SendMessage("Awake");
+		Assert.Same(reference, TimelineReferenceManager.GetReference("nested timeline"));
+
+		// OnDestroy only goes down from the destroyed object, so a child's destruction leaves
+		// the reference registered.
+		UnityEngine.Object.Destroy(track);
+		Assert.Same(reference, TimelineReferenceManager.GetReference("nested timeline"));
+
+		UnityEngine.Object.Destroy(parent);
+		Assert.Null(TimelineReferenceManager.GetReference("nested timeline"));
+		Assert.DoesNotContain(reference, TimelineReferenceManager.GetReferences());
 	}
 }
